Every call to Write adds all of its records to the unit of work and commits them in one go. A large import or a backlog of buffered records therefore builds up as one very big pending set and one very big transaction. I would like an optional setting that commits after every N records. The default should stay exactly as it is today: one commit per call, and still a commit when no records are passed. Setting it should need no change to how the service is registered.

Today Write walks the incoming records, calls eventLogRepository.Add once for each one, and then calls unitOfWork.Commit a single time. The comment above that commit says it follows all the Adds and runs even when records is empty. So however many records a caller passes, they all sit pending in the unit of work until the end and are then committed together. For the usual handful of log records this is fine. For a bulk write, memory grows with the size of the set, and one large commit holds everything until it finishes.

What I want is a way to cap how many records pile up before a commit. The smallest form that fits the class is a public integer property, CommitBatchSize, with a private field behind it. Zero is the default and means what the code does now: commit everything once, at the end. The service is registered by type and keyed as "sql". A plain settable property is not autowired in that setup, so the registration keeps working and still produces the default behaviour. Anyone who wants batching can set the property once the instance is resolved.

I could also put the batch size in the constructor, or add a second constructor that takes it. A second constructor leaves the container choosing between two candidates, and an int parameter it cannot resolve only adds noise. Changing the existing constructor would break the registration outright. A property avoids both. IEventLogStorageService is left alone because batching belongs to this storage choice, not to the contract.

Inside Write I read commitBatchSize into a local once at the start. That way a change to the property in the middle of a call cannot split the batches unevenly. Two counters follow the loop. The first, pending, is the number of records added since the last commit. The second, committed, records whether any batch commit has happened. After each Add, if the batch size is positive and pending has reached it, I commit, reset pending to zero and set committed to true. After the loop, a final commit runs when pending is above zero or when nothing has been committed yet. This one condition covers the leftover records of a partial last batch and keeps the old rule of committing even for an empty set. It also avoids an extra empty commit when the record count is an exact multiple of the batch size.

Some examples. With the default of zero and three records, the in-loop check never fires because batchSize is not positive. After the loop pending is 3, so there is exactly one commit, the same as now. With zero and no records, pending is 0 and committed is false, so the final commit still runs, again as now. With a batch size of 2 and four records, commits happen after the second and fourth Adds. Afterwards pending is 0 and committed is true, so there is no third commit: two in total. With a batch size of 2 and three records, there is one commit after the second Add and one final commit for the third record. With a batch size of 2 and no records, there is a single commit, the same as the default.

Negative values make no sense here. The setter throws ArgumentOutOfRangeException, named after CommitBatchSize, rather than quietly treating them as zero. That exception type lives in System, so the using list gains using System. A batch size of 1 commits after every record and then skips the final commit, which is the behaviour I would expect.

With batching on, a call is no longer all-or-nothing. If the third commit fails, the first two batches are already stored. The property's summary says this, and the header comment at the top of the class now says that Write commits its records together unless a batch size is set. The comment above the final commit is reworded to cover both modes, since its old wording would be only half true. GetRecords is not touched, and the tasks returned by both methods are still already completed.

A test should count the Commit calls on a mocked unit of work and the Add calls on a mocked repository for the cases above. It should check one commit for zero records and for three records with the default, two commits for four records at batch size 2, and two commits for three records at batch size 2. It should check that setting -1 throws and leaves the previous value in place. It is also worth confirming that the Adds and Commits come in the expected order, so that a batch commit happens only after its records have been added.

The change stays inside Write, the new property and its field, the header comment and the usings. Callers that never touch the property get the same Adds, the same single Commit and the same completed task as before.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads event log records through the event log repository, copying fields one by one
  * between EventLogRecord models and EventLog entities. GetRecords returns one page of a partition,
- * and Write adds a set of records and commits them together. Both run synchronously and return
- * already-completed tasks.
+ * and Write adds a set of records and commits them together, or in batches when CommitBatchSize
+ * is set. Both run synchronously and return already-completed tasks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,7 @@
     {
         private IUnitOfWork unitOfWork;
         private IEventLogRepository eventLogRepository;
+        private int commitBatchSize;
 
         public SqlServerEventLogStorageService(
             IUnitOfWork unitOfWork,
@@ -25,6 +27,25 @@
         {
             this.unitOfWork = unitOfWork;
             this.eventLogRepository = eventLogRepository;
+        }
+
+        /// <summary>
+        /// Maximum number of records Write adds before each commit. Zero, the default, commits all
+        /// records of a call together after they have all been added. With a positive value, batches
+        /// that were already committed stay stored if a later commit in the same call fails.
+        /// </summary>
+        public int CommitBatchSize
+        {
+            get { return commitBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CommitBatchSize), "Commit batch size cannot be negative.");
+                }
+
+                commitBatchSize = value;
+            }
         }
 
         /// <summary>
@@ -62,6 +83,11 @@
 
         public Task Write(IEnumerable<EventLogRecord> records)
         {
+            // The batch size is read once so that a change during the call cannot split it unevenly.
+            var batchSize = commitBatchSize;
+            var pending = 0;
+            var committed = false;
+
             foreach (var record in records)
             {
                 eventLogRepository.Add(new EventLog
@@ -72,10 +98,22 @@
                     Message = record.Message,
                     Details = record.Details
                 });
+                pending++;
+
+                if (batchSize > 0 && pending == batchSize)
+                {
+                    unitOfWork.Commit();
+                    pending = 0;
+                    committed = true;
+                }
             }
 
-            // A single commit follows all the Adds, and it runs even when records is empty.
-            unitOfWork.Commit();
+            // Without a batch size, a single commit follows all the Adds, and it runs even when
+            // records is empty. With one, a last commit covers the records of a partial final batch.
+            if (pending > 0 || !committed)
+            {
+                unitOfWork.Commit();
+            }
 
             return Task.FromResult(true);
         }
